The scatter marker shapes are only checked on a vertical chart with primary data. Nothing shows that a horizontal chart draws the same shapes, or that a Y2 series honours its own shape list and marker size. A shape that got turned or swapped in either case would go unnoticed. The marker shape cases should cover both horizontal charts and Y2 markers.

ScatterMarkersHaveTheirShape builds an XYScatter chart through NewChart with horizontal fixed at false. It sets one shape of size 40 and probes three pixels around the middle marker, at (16, 16), (16, -16) and (24, 0) from its centre. Each shape has its own pattern of hits. A circle of radius 20 misses (16, 16), because that point is about 22.6 from the centre. A square of half-side 20 covers both corners. The triangle covers only the lower one, and the rhombus reaches out to (24, 0). This works well, but it covers only one orientation and only the primary series. The chart has a separate set of Y2 properties: Y2Shapes, Y2ShapeSizes (an int array, while ShapeSizes is float) and Y2ShapeBrushes. Of these, Y2MarkersOfAScatterChartStandOnTheY2Axis only ever uses Shape.Square. A mistake such as a Y2 series falling back to the primary shape list, or reading its size from the wrong array, would pass every current test.

For the horizontal case I want to extend the existing theory rather than copy it. NewChart already takes a horizontal flag and swaps values onto X. So I add that flag as a parameter and give each shape a second data row. The expected pattern stays the same in both rows, because a marker is a screen shape and should not turn with the axes. A Circle on a horizontal chart still expects false, false, false, and a Triangle still expects only the lower-right probe to hit. If the triangle turned to point along the value axis, the horizontal row would fail. That is exactly what should be pinned down.

For Y2 I add a separate theory with the same four shape rows. Giving the existing theory one more flag would make the parameter list hard to read, and the Y2 setup needs several extra properties. The primary series keeps ShapeColor with a tiny marker of size 4, so it cannot reach the probes. The Y2 series gets values 40, 25 and 10. Its middle point, 25, then lies well inside the Y2 range whether that range starts at 0 or at 10. The primary middle point, at value 40, sits at the top, far from it. The Y2 marker is filled in a colour of its own, (170, 30, 170), and outlined in black like the primary markers. Otherwise a borderline probe on the outline could match the fill colour. With a single primary series, the Y2 line is LineAt(chart, 1), as in Y2SeriesAndSummaryLinesAreDrawn.

One edge case is the neighbouring Y2 markers at categories 1 and 3. The existing theory already assumes that one category step is wider than the 24 pixels the probes reach, so the same layout holds here. Another is the horizontal row for the rhombus. On a horizontal chart the probe at (24, 0) runs along the value axis instead of across categories, but the middle marker of size 40 still owns that region.

As an example, Shape.Square with horizontal true should hit at the centre and at both (16, 16) and (16, -16), and miss at (24, 0), just as the vertical row does. For Y2 with Shape.Rhombus, the centre and (24, 0) should be the Y2 colour and both corners should not.

@@ -184,15 +184,20 @@
 			Assert.Equal(Color.FromArgb(255, 215, 0), At(bmp, chart.YAxis_StartCoord.X + 15, middle - 12));
 		}
 
-		// Probes at (16, 16), (16, -16) and (24, 0) from the centre of a marker of size 40.
-		[Theory]
-		[InlineData(Shape.Circle, false, false, false)]
-		[InlineData(Shape.Square, true, true, false)]
-		[InlineData(Shape.Rhombus, false, false, true)]
-		[InlineData(Shape.Triangle, true, false, false)]
-		public void ScatterMarkersHaveTheirShape(Shape shape, bool lowerRight, bool upperRight, bool right)
-		{
-			LineChart chart = NewChart(LineTypes.XYScatter, false, new double[] { 10, 40, 20 }, new double[] { 1, 2, 3 });
+		// Probes at (16, 16), (16, -16) and (24, 0) from the centre of a marker of size 40; the
+		// shape does not turn with a horizontal chart.
+		[Theory]
+		[InlineData(Shape.Circle, false, false, false, false)]
+		[InlineData(Shape.Circle, true, false, false, false)]
+		[InlineData(Shape.Square, false, true, true, false)]
+		[InlineData(Shape.Square, true, true, true, false)]
+		[InlineData(Shape.Rhombus, false, false, false, true)]
+		[InlineData(Shape.Rhombus, true, false, false, true)]
+		[InlineData(Shape.Triangle, false, true, false, false)]
+		[InlineData(Shape.Triangle, true, true, false, false)]
+		public void ScatterMarkersHaveTheirShape(Shape shape, bool horizontal, bool lowerRight, bool upperRight, bool right)
+		{
+			LineChart chart = NewChart(LineTypes.XYScatter, horizontal, new double[] { 10, 40, 20 }, new double[] { 1, 2, 3 });
 			chart.Shapes = new Shape[] { shape };
 			chart.ShapeSizes = new float[] { 40 };
 			Bitmap bmp = Draw(chart);
@@ -263,6 +268,31 @@
 				highestTick = Math.Min(highestTick, tick.Coordinate.Y);
 			Assert.Equal(top, highestTick, 1);
 			Assert.Equal(y2, At(bmp, chart.Y2Axis_StartCoord.X - 5, top + 7));
+		}
+
+		// A Y2 marker takes its own shape and size; the probes are those of the primary markers.
+		[Theory]
+		[InlineData(Shape.Circle, false, false, false)]
+		[InlineData(Shape.Square, true, true, false)]
+		[InlineData(Shape.Rhombus, false, false, true)]
+		[InlineData(Shape.Triangle, true, false, false)]
+		public void Y2ScatterMarkersHaveTheirShape(Shape shape, bool lowerRight, bool upperRight, bool right)
+		{
+			Color y2 = Color.FromArgb(170, 30, 170);
+			LineChart chart = NewChart(LineTypes.XYScatter, false, new double[] { 10, 40, 20 }, new double[] { 1, 2, 3 });
+			chart.ShapeSizes = new float[] { 4 };
+			chart.Y2Data = new double[][] { new double[] { 40, 25, 10 } };
+			chart.Y2Shapes = new Shape[] { shape };
+			chart.Y2ShapeSizes = new int[] { 40 };
+			chart.Y2ShapeBrushes.Add(new SolidBrush(y2));
+			chart.Y2ShapePens.Add(new Pen(Color.Black));
+			Bitmap bmp = Draw(chart);
+
+			PointF c = LineAt(chart, 1).coords[1];
+			Assert.Equal(y2, At(bmp, c.X, c.Y));
+			Assert.Equal(lowerRight, At(bmp, c.X + 16, c.Y + 16) == y2);
+			Assert.Equal(upperRight, At(bmp, c.X + 16, c.Y - 16) == y2);
+			Assert.Equal(right, At(bmp, c.X + 24, c.Y) == y2);
 		}
 
 		// A marker on the X axis at the top of the plot gets room for its whole extent.
